The item template's look on tap is fixed in code: collapsed items are always 150 high, or 160 on Android tablets. The tap colour and dimming levels are fixed too. On Android, any stored height above 500 is replaced by 160, so a tall item barely grows when expanded. A page using this dictionary cannot adjust any of this for its own layout. Let the page set these values on the dictionary, from markup or code, and have them apply on the next event. Pages that set nothing must see today's behaviour. Reject heights of zero or less.

The handlers in this dictionary decide how an item looks when it is tapped and when its cover image loads, and every value they use for that, apart from the stored ItemViewHeight, is a literal. A tap sets SelectedColor to Colors.White, a collapse sets Height to 150 or 160 and Transparency to 0.5, and the cover handler sets Transparency to 0 in both of its branches. Nothing outside the class can influence any of them, so a page with larger covers or a darker theme has to live with these numbers or change them for everyone.

The sharpest case is the range check on Android. An ItemViewHeight above 500, or at 20 and below, is overwritten with 160 before the gesture count is looked at. On an Android tablet the collapsed height is also 160, so an item whose stored height is 600 expands to exactly the height it collapses to. On an Android phone the difference is 10. The upper limit makes sense as a guard against bad measurements, but where it sits depends on the layout, and the layout belongs to the page.

The natural home for these values is the dictionary itself. The handlers are instance methods, so they can read properties of the instance that owns the template. A page that merges the dictionary by its class can set such properties as attributes, and code can set them after construction. I know the class is created through a parameterless constructor, so that constructor stays as it is and the new values are optional properties rather than constructor arguments.

One alternative is to put the values on SelviMexContentViewItemViewModel, next to Height and ItemViewHeight. That would make every item carry presentation defaults, and whoever builds the items would have to fill them in. Another is to look up keyed resources inside the handlers. That fits a dictionary in spirit, but a misspelled key would silently give the default, and each lookup would need a type check. Typed properties fail early and are easier to discover.

I read the properties at the moment of the event instead of copying them anywhere. The constructor runs before markup attributes are assigned, so anything captured during construction would hold only the defaults. Reading late also means a value changed at run time takes effect on the next tap or cover load. Items already drawn do not resize by themselves, and I accept that: the handlers only ever react to events, and a refresh of live items would be a different feature.

There are seven values. CollapsedHeight defaults to 150 and TabletCollapsedHeight to 160. MaxItemViewHeight defaults to 500 and FallbackItemViewHeight to 160. CollapsedTransparency defaults to 0.5, CoverLoadedTransparency to 0 and TappedColor to Colors.White. Each default equals the literal it replaces, so a page that sets nothing gets the same numbers in every branch.

The two collapsed heights need a careful description, because the present split is not simply tablet against phone. The idiom test sits inside the Android branch only, and the other platforms collapse to 150 whatever the device is. I keep that split: TabletCollapsedHeight applies to Android tablets, and CollapsedHeight applies everywhere else. Extending the tablet value to other platforms would change what a tablet elsewhere shows today, so the comments on both properties state the rule instead.

Take an Android phone with a gesture count of 3. Now the item collapses to a Height of 150 with Transparency 0.5. With the new properties left alone the result is the same. If the page sets CollapsedHeight to 200 and CollapsedTransparency to 0.3, the same tap gives 200 and 0.3, and the count still goes back to 0.

Now take an item on Android with ItemViewHeight 600 and a count of 1. At present the check rewrites the stored height to 160, and the item expands to 160. With MaxItemViewHeight set to 800, 600 passes the check, the stored value survives, and the item expands to 600. With the default limit the outcome is still 160. The comparison stays strict at the top, so a height equal to the limit is kept, just as 500 is kept now.

The lower bound of 20 stays a literal. It seems to catch heights that have not been measured yet rather than express a layout choice, and I see no reason for a page to move it. The upper limit and the fallback are different, since both describe how large an item may reasonably be on that page.

A height of zero or less makes no sense for any of the four height properties. A negative request is commonly read by the layout system as no request at all, so a typing mistake would probably show up as an item that refuses to collapse. The setters therefore throw ArgumentOutOfRangeException with the property name and the value, which surfaces the mistake where it is made. The transparencies and the colour are plain properties, because a strange value there is immediately visible and does not disturb the expand and collapse logic.

I do not check the height values against each other. Markup assigns attributes one at a time, so a rule such as the fallback not exceeding the limit would make the outcome depend on attribute order. The combination is also harmless: if the fallback is above the limit, the next tap finds it out of range and writes the same fallback again, so the height stays stable. The heights are whole numbers, like the present literals, and int should assign cleanly whether the view model stores heights as int or double. That type is still worth confirming at build time.

Some comments state the old numbers as fact and would become false. The range comment names 500 and 160, the comment for the other platforms says the item collapses to 150, and the description at the top speaks of a fixed collapsed height. All three have to refer to the properties, and the range example should say that it holds for the defaults. The comment on Android gesture counts names no heights and stays correct.

A test should first pin the defaults, since they carry the promise that existing pages look the same. It should then check that 0 and a negative number are rejected by each height property while 1 is accepted. For the handlers, the useful cases are a collapse with a custom height on an Android phone, an Android tablet and another platform, and a stored height just at and just above a custom limit. A cover load should give CoverLoadedTransparency both for an empty item and for a filled one. The platform checks read DeviceInfo.Current directly, so the handler cases probably need to run on devices or emulators, while the property cases need far less setup.

@@ -3,13 +3,69 @@
  * SelviMexContentViewItemViewModel from the sender's BindingContext, and return early when the
  * sender or its context has another type. The cover-image handler marks an item as filled and sets
  * GestureCount to 0 or 1. The tap handler reads that count to choose between the stored
- * ItemViewHeight and a fixed collapsed height. The Loaded and tap handlers then pass the Border to
+ * ItemViewHeight and a collapsed height. The Loaded and tap handlers then pass the Border to
  * the view model's LoadedCommand or GestureCommand when one is set.
+ * The heights, transparencies and tap color that the handlers apply are properties of the
+ * dictionary, so the page that merges it can adjust them.
  */
 namespace RensaTix.Views.SelviMex;
 
 public partial class SelviMexResourceDictionary : ResourceDictionary
 {
+	int collapsedHeight = 150;
+	int tabletCollapsedHeight = 160;
+	int maxItemViewHeight = 500;
+	int fallbackItemViewHeight = 160;
+
+	// The handlers read these properties on each event, so a value that is set after construction
+	// applies from the next tap or cover load on. Items already shown are not refreshed.
+
+	// Height of a collapsed item everywhere except on Android tablets.
+	public int CollapsedHeight
+	{
+		get => collapsedHeight;
+		set => collapsedHeight = RequirePositive(value, nameof(CollapsedHeight));
+	}
+
+	// Height of a collapsed item on Android tablets. Tablets on other platforms use
+	// CollapsedHeight.
+	public int TabletCollapsedHeight
+	{
+		get => tabletCollapsedHeight;
+		set => tabletCollapsedHeight = RequirePositive(value, nameof(TabletCollapsedHeight));
+	}
+
+	// Largest ItemViewHeight that is kept on Android.
+	public int MaxItemViewHeight
+	{
+		get => maxItemViewHeight;
+		set => maxItemViewHeight = RequirePositive(value, nameof(MaxItemViewHeight));
+	}
+
+	// Replaces an ItemViewHeight that is out of range on Android.
+	public int FallbackItemViewHeight
+	{
+		get => fallbackItemViewHeight;
+		set => fallbackItemViewHeight = RequirePositive(value, nameof(FallbackItemViewHeight));
+	}
+
+	// Transparency of an item after a tap has collapsed it.
+	public double CollapsedTransparency { get; set; } = 0.5;
+
+	// Transparency of an item once its cover image is loaded.
+	public double CoverLoadedTransparency { get; set; } = 0;
+
+	// SelectedColor given to an item when it is tapped.
+	public Color TappedColor { get; set; } = Colors.White;
+
+	static int RequirePositive(int height, string propertyName)
+	{
+		if (height <= 0)
+			throw new ArgumentOutOfRangeException(propertyName, height, "The height must be greater than 0.");
+
+		return height;
+	}
+
 	public SelviMexResourceDictionary()
 	{
 		InitializeComponent();
@@ -52,7 +108,7 @@
 
         if (EventContent.BindingContext is not SelviMexContentViewItemViewModel tmpBindingContext) return;
 
-        tmpBindingContext.SelectedColor = Colors.White;
+        tmpBindingContext.SelectedColor = TappedColor;
 
         var EmptyForm = tmpBindingContext.IsEmpty;
         tmpBindingContext = EventContent.BindingContext as SelviMexContentViewItemViewModel;
@@ -60,10 +116,10 @@
 
         if (DeviceInfo.Current.Platform.Equals(DevicePlatform.Android))
         {
-            // On Android, heights outside the range above 20 up to 500 are reset to 160; for
-            // example 0 or 600 becomes 160, while 500 is kept.
-            if (tmpBindingContext.ItemViewHeight > 500 || tmpBindingContext.ItemViewHeight <= 20 )
-                tmpBindingContext.ItemViewHeight = 160;
+            // On Android, heights outside the range above 20 up to MaxItemViewHeight are reset to
+            // FallbackItemViewHeight; with the defaults 0 or 600 becomes 160, while 500 is kept.
+            if (tmpBindingContext.ItemViewHeight > MaxItemViewHeight || tmpBindingContext.ItemViewHeight <= 20 )
+                tmpBindingContext.ItemViewHeight = FallbackItemViewHeight;
 
             // On Android a count of 1 expands the item, a count above 2 collapses it and resets
             // the count, and 0 or 2 leaves Height unchanged.
@@ -78,26 +134,26 @@
                 tmpBindingContext.GestureCount = 0;
                 if (DeviceInfo.Current.Idiom.Equals(DeviceIdiom.Tablet))
                 {
-                    tmpBindingContext.Height = 160;
+                    tmpBindingContext.Height = TabletCollapsedHeight;
                 }
                 else
                 {
-                    tmpBindingContext.Height = 150;
+                    tmpBindingContext.Height = CollapsedHeight;
                 }
-                tmpBindingContext.Transparency = 0.5;
+                tmpBindingContext.Transparency = CollapsedTransparency;
             }
         }
         else
         {
-            // On other platforms every count other than 1 collapses the item to 150 and resets the
-            // count to 0.
+            // On other platforms every count other than 1 collapses the item to CollapsedHeight,
+            // on tablets too, and resets the count to 0.
             if (tmpBindingContext.GestureCount == 1)
                 tmpBindingContext.Height = tmpBindingContext.ItemViewHeight;
             else
             {
                 tmpBindingContext.GestureCount = 0;
-                tmpBindingContext.Height = 150;
-                tmpBindingContext.Transparency = 0.5;
+                tmpBindingContext.Height = CollapsedHeight;
+                tmpBindingContext.Transparency = CollapsedTransparency;
             }
         }
 
@@ -134,12 +190,12 @@
             if (tmpItemView != null && tmpBindingContext.IsEmpty == true)
             {
                 tmpBindingContext.IsEmpty = false;
-                tmpBindingContext.Transparency = 0;
+                tmpBindingContext.Transparency = CoverLoadedTransparency;
                 tmpBindingContext.GestureCount = 0;
             }
             else
             {
-                 tmpBindingContext.Transparency = 0;
+                 tmpBindingContext.Transparency = CoverLoadedTransparency;
                  tmpBindingContext.GestureCount = 1;
             }
         }
